Picking slides for download by searching the list does not work well. "introduccion" misses a slide titled "Introducción", and two words only match when they sit side by side in that order. Slides marked under one search are silently left out of the download once another search hides them, and reloading the list throws the search away.

Searching should ignore accents and word order, with double quotes for an exact phrase. Hidden marked slides should be offered for inclusion before downloading, and the download button should stay usable for them. The search should survive a reload of the same report.

The list is derived in FilterListView, which keeps a slide when its upper-cased title contains the upper-cased search text. That handles case and nothing else. The text is treated as one literal run of characters, so every accent and every space in it has to coincide with the title. For an application whose titles and labels are in Spanish that is a poor fit, because people routinely leave accents out when typing on a phone.

A concrete case: take a slide titled "Introducción al plan anual" and the search "plan introduccion". Today the title becomes "INTRODUCCIÓN AL PLAN ANUAL" and the search becomes "PLAN INTRODUCCION". The second is not a substring of the first, both because of the Ó and because the words come in another order, so the slide disappears. What I want is two terms, PLAN and INTRODUCCION, each looked up separately in "INTRODUCCION AL PLAN ANUAL". Both are there, so the slide stays.

The second weakness is in the download. DescargarMediaSelected takes its slides from Elementos, the list left after filtering. Suppose slide A is marked under the search "ventas" and slide B under "compras", and the user then taps download while "compras" is still in the box. Only B is in Elementos, so only B is counted in the confirmation and handed to DownloadMediaItems. A is still marked, but nothing says it was skipped. Searching, marking and searching again is the natural way through a long report, and it quietly gives an incomplete result.

The third is in LoadElementos_Local, which empties _filterListViewText each time it has slides to show. It writes the field directly, and its own comment says the bound text is not notified, so the box can probably go on showing a search that no longer applies. The base view model awaits ElementosDescargados on its originating view model, and that probably ends in this same reload. If so, the search is lost just after a download, when the user is likely to want to carry on from where they were.

For matching, I normalise both sides the same way: decompose the text, drop the combining marks, recompose and upper-case. An alternative is a culture-aware comparison through CompareInfo with IgnoreNonSpace, which is shorter. It also ignores the tilde of the ñ, though, and I would rather have a rule that can be read in the code and gives the same answer on every platform. Once both strings are normalised, a plain ordinal Contains is enough.

The ñ deserves a deliberate decision. It is a letter of its own in Spanish, not an accented n, and folding it would make "año" match any title containing "ano", such as "Plano general". So the combining tilde is the one mark I keep. Recomposing afterwards matters here: the ñ ends up as a single character again, so a search for "n" does not match the first half of a decomposed one. The cost is that "espana" still does not find "España", which is also what happens today.

Splitting into words widens the results: "plan anual" now also finds "Plan de ventas anual". Anyone who relies on adjacency needs a way to ask for it, hence the double quotes. The filter runs on each change of the text, so a half-typed phrase has to behave sensibly. An opening quote with no closing one simply takes everything up to the end as the phrase, and a lone quote yields no term at all, which leaves the whole list in place. I accept the curly quotes as well, since phone keyboards often substitute them.

Without quotes the new rule never hides a slide that the old one showed. If the title contains the full text, it contains each of its words, and normalising both sides does not break that. The difference is confined to double quotes, which stop being literal characters. A search made only of spaces also changes: today it keeps just the titles containing those spaces, and now it has no terms and excludes nothing.

Titles that are null are worth covering too. At present x.Title.ToUpper() throws for such a slide, the catch reports it, and the assignment to Elementos never completes for any slide. Normalising null to an empty string means that slide appears when there is no search and drops out when there is one, while the rest of the list works normally.

For the download I considered simply switching the source from Elementos to ElementosOrigin. That fixes the omission but creates the opposite surprise: someone who marks everything and then narrows the search expects the narrowed set, and gets that today. Neither reading is clearly wrong, so I ask. When some marked slides are hidden, a question states how many and offers to include them. Answering no gives exactly the visible ones, and with nothing hidden the question never appears. The existing confirmation then counts the media of whichever set was chosen.

This also affects the button. Its Enabled flag currently follows Elementos.Any(), so a search with no matches disables it even when marked slides are waiting behind that search. I make it depend on there being visible slides or marked ones. If the filter runs before any slides have loaded, Elementos is null and the present line throws into the catch; using hayElementos turns that into a disabled button until the list arrives.

While a reload is in progress Elementos is null but ElementosOrigin still holds the previous slides. Offering marks from that stale list would be wrong, so ObtenerElementosMarcados returns nothing unless both lists exist. The chosen slides are also gathered into a list before the confirmation opens. Today the lazy query is evaluated again after the user accepts, so the number shown and the slides sent could in theory differ; with a list they cannot.

Keeping the search across reloads needs one limit. LoadElementos_Local accepts any report id, and a search typed for one report makes little sense in another. So I compare the slides already held with the id being loaded and clear the text only when they belong to a different report, this time raising FilterListViewText so the box agrees. On a first load there is nothing held, so anything typed in the meantime is respected. Marks are a separate matter: the slides come fresh from the repository and I do not carry marks over.

Tests should pin the matching first: accents missing on either side, words in reverse order, a quoted phrase that must not match separated words, an unclosed quote, "año" against "Plano general", and a null title with and without a search. For downloads, mark one slide under each of two searches and check that answering yes passes both and answering no passes only the visible one, with no question when nothing is hidden. Finally, reloading the same report must keep both the text and the narrowed list, and loading another must clear them.

@@ -7,10 +7,14 @@
  * Elementos from ElementosOrigin and enables the download button, so it relies on
  * SeccionesFirstRow having been built by LoadSecciones. Section taps dispatch through
  * SelectSection to download, playback or navigation home.
+ * The search ignores accents and word order and survives a reload of the same report. Slides
+ * marked under an earlier search can still be downloaded while the current one hides them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NordeZa.Models.InternalModels;
 using System.Collections.ObjectModel;
@@ -43,8 +47,8 @@
         Report _currentReport;
         Slide _selectedElemento;
         /// <summary>
-        /// Starts empty so every slide passes the filter until the user types, since any title
-        /// contains the empty string.
+        /// Starts empty so every slide passes the filter until the user types, since a search
+        /// without terms excludes nothing.
         /// </summary>
         string _filterListViewText = "";
         bool _seleccionarTodo;
@@ -93,7 +97,8 @@
         public Slide SelectedElemento { get => _selectedElemento; set { if (Equals(_selectedElemento, value)) { return; } _selectedElemento = value; OnPropertyChanged(nameof(SelectedElemento)); } }
         /// <summary>
         /// Every accepted change reapplies the filter at once, so the list follows the text as it
-        /// is typed.
+        /// is typed. Words are searched separately; double quotes group them into an exact
+        /// phrase, e.g. "plan anual".
         /// </summary>
         public string FilterListViewText { get => _filterListViewText; set { if (string.Equals(_filterListViewText, value)) { return; } _filterListViewText = value; OnPropertyChanged(nameof(FilterListViewCommand), nameof(FilterListViewText)); FilterListView(); } }
         /// <summary>
@@ -212,7 +217,8 @@
         #region METHODS
 
         /// <summary>
-        /// An empty idReport falls back to the current report's id.
+        /// An empty idReport falls back to the current report's id. Reloading the same report
+        /// keeps the search the user has typed; loading a different one clears it.
         /// </summary>
         public async Task LoadElementos_Local(string idReport = "")
         {
@@ -240,13 +246,18 @@
                         slide.ListMedia = await SlidesMediaRepository.Get<SlideMedia>(x => x.IdSlide == slide.IdSlide);
                     }
 
+                    // La búsqueda solo tiene sentido para el report en el que se escribió.
+                    if (ElementosOrigin != null && ElementosOrigin.Any(x => x.IdReport != idReport))
+                    {
+                        // Writing the field skips the setter, which would run the filter on the
+                        // previous list; the bound text is notified here instead.
+                        _filterListViewText = "";
+                        OnPropertyChanged(nameof(FilterListViewText));
+                    }
+
                     // Asignar directamente la lista:
                     ElementosOrigin = new ObservableCollection<Models.ReportSlides.Slide>(slidesList);
-                    // Writing the field skips the setter, which would run the filter a second
-                    // time; the bound text is not notified of the reset.
-                    _filterListViewText = "";
-                    // Builds Elementos from the new list with the now empty filter, so every
-                    // loaded slide is shown.
+                    // Builds Elementos from the new list, applying the search still in force.
                     FilterListView();
                 }
             }
@@ -258,9 +269,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive title match done by upper-casing both sides, e.g. filter "intro" keeps
-        /// a slide titled "Introducción". The page is refreshed in finally, even when an error is
-        /// reported.
+        /// Keeps the slides whose title contains every search term, ignoring case, accents and
+        /// word order, e.g. "plan introduccion" keeps a slide titled "Introducción al plan anual".
+        /// The page is refreshed in finally, even when an error is reported.
         /// </summary>
         void FilterListView()
         {
@@ -268,13 +279,15 @@
             {
                 if (ElementosOrigin != null && ElementosOrigin.Any())
                 {
+                    var terminos = ObtenerTerminosBusqueda(FilterListViewText);
                     Elementos = new ObservableCollection<Models.ReportSlides.Slide>(ElementosOrigin
-                                                .Where(x => x.Title.ToUpper().Contains(FilterListViewText.ToUpper()))
+                                                .Where(x => CumpleBusqueda(x.Title, terminos))
                                                 );
                 }
                
-                // Deshabilitamos la opcion de descargar medias si no hay elementos
-                SeccionesFirstRow.FirstOrDefault(x => x.idSeccion == (int)seccionesId.Descargar).Enabled = Elementos.Any();
+                // Deshabilitamos la opcion de descargar medias si no hay elementos visibles ni
+                // quedan elementos marcados que la búsqueda oculta
+                SeccionesFirstRow.FirstOrDefault(x => x.idSeccion == (int)seccionesId.Descargar).Enabled = hayElementos || ObtenerElementosMarcados().Any();
 
             }
             catch (Exception ex)
@@ -285,8 +298,81 @@
         }
 
         /// <summary>
-        /// Only slides whose media is generated are toggled; the others keep their current
-        /// IsSelected value.
+        /// True when the title contains all the terms. Without terms every title passes, even a
+        /// missing one.
+        /// </summary>
+        static bool CumpleBusqueda(string titulo, List<string> terminos)
+        {
+            var tituloNormalizado = NormalizarTexto(titulo);
+            return terminos.All(x => tituloNormalizado.Contains(x));
+        }
+
+        /// <summary>
+        /// Splits the search text into normalised terms: single words, or whole phrases when they
+        /// are written between double quotes. A phrase still being typed, with no closing quote,
+        /// runs to the end of the text.
+        /// </summary>
+        static List<string> ObtenerTerminosBusqueda(string texto)
+        {
+            var terminos = new List<string>();
+            var termino = new StringBuilder();
+            var enFrase = false;
+
+            foreach (var caracter in NormalizarTexto(texto))
+            {
+                // Los teclados móviles suelen sustituir las comillas rectas por tipográficas.
+                var esComilla = caracter == '"' || caracter == '\u201C' || caracter == '\u201D';
+                if (esComilla || (char.IsWhiteSpace(caracter) && !enFrase))
+                {
+                    AgregarTermino(terminos, termino);
+                    if (esComilla)
+                        enFrase = !enFrase;
+                }
+                else
+                {
+                    termino.Append(caracter);
+                }
+            }
+            AgregarTermino(terminos, termino);
+
+            return terminos;
+        }
+
+        /// <summary>
+        /// Adds the accumulated term, unless it is blank, and leaves the buffer empty for the
+        /// next one.
+        /// </summary>
+        static void AgregarTermino(List<string> terminos, StringBuilder termino)
+        {
+            var valor = termino.ToString().Trim();
+            if (valor.Length > 0)
+                terminos.Add(valor);
+            termino.Clear();
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, e.g. "Introducción" gives "INTRODUCCION".
+        /// The tilde is kept because ñ is a letter of its own: "año" must not match "Plano".
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+
+            const char tilde = '\u0303';
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var caracter in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (caracter == tilde || CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caracter);
+            }
+            // Recomposed so that ñ is a single character again and "n" does not match it.
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Only visible slides whose media is generated are toggled; the others, including those
+        /// hidden by the search, keep their current IsSelected value.
         /// </summary>
         void CambiarSeleccion(bool isChecked)
         {
@@ -310,6 +396,37 @@
 
 
         /// <summary>
+        /// Marked slides with generated media from the whole report, shown by the current search
+        /// or not. Empty while Elementos is cleared for a reload.
+        /// </summary>
+        List<Slide> ObtenerElementosMarcados()
+        {
+            if (Elementos == null || ElementosOrigin == null)
+                return new List<Slide>();
+
+            return ElementosOrigin.Where(x => x.IsSelected && x.MediaGenerated).ToList();
+        }
+
+        /// <summary>
+        /// Decides which marked slides to download. When the search hides some of them the user
+        /// chooses between including them and downloading only the visible ones.
+        /// </summary>
+        async Task<List<Slide>> ObtenerElementosParaDescargar()
+        {
+            var marcados = ObtenerElementosMarcados();
+            var visibles = marcados.Where(x => Elementos.Contains(x)).ToList();
+            var ocultos = marcados.Count - visibles.Count;
+            if (ocultos == 0)
+                return marcados;
+
+            var aviso = ocultos == 1
+                ? "Hay 1 diapositiva marcada que la búsqueda actual no muestra. ¿Desea incluirla en la descarga?"
+                : $"Hay {ocultos} diapositivas marcadas que la búsqueda actual no muestra. ¿Desea incluirlas en la descarga?";
+            var incluirOcultos = await ShowConfirmationDialog("Descarga de videos", aviso, "Sí", "No");
+            return incluirOcultos ? marcados : visibles;
+        }
+
+        /// <summary>
         /// Comenzar descarga en cola de los elementos seleccionados.
         /// </summary>
         async Task DescargarMediaSelected()
@@ -317,8 +434,8 @@
             try
             {
                 // Only selected slides with generated media count, matching what CambiarSeleccion
-                // toggles.
-                var elementosSeleccionados = Elementos.Where(x => x.IsSelected && x.MediaGenerated);
+                // toggles; those hidden by the search are included if the user agrees.
+                var elementosSeleccionados = await ObtenerElementosParaDescargar();
                 if (elementosSeleccionados != null && elementosSeleccionados.Any())
                 {
                     // The confirmation reports media items, not slides: two selected slides with 3
@@ -327,9 +444,9 @@
                     var decision = await ShowConfirmationDialog("Descarga de videos", $"Se descargaran {cantidad} elementos. ¿Desea continuar?", T["AllAppAceptar"], T["AllAppCancelar"]);          
                     if (decision)
                     {                       
-                        // The lazy query is materialised into a list before being handed over
-                        // together with this view model; the call is not awaited.
-                        DownloadMediaItems(elementosSeleccionados.ToList(), this);
+                        // The same list that was counted above is handed over together with this
+                        // view model; the call is not awaited.
+                        DownloadMediaItems(elementosSeleccionados, this);
                     }
                 }               
             }
